The inspect command fails to find many inspector buttons, and some inputs crash the console. For an asset/item path it only searches lists exposed as properties, so lists kept in public fields are never searched. A null entry in a list, an indexer, a getter that throws, or a resource that does not exist crashes it with an exception. Button lookup breaks when a method name is overloaded and misses private buttons declared on a base class. Inspect should find every parameterless button it documents, and answer "no inspector button" instead of crashing.

Inspect resolves a target in two steps. First it finds a scene object by name, or else loads a resource. If the path has a second segment, it then searches the lists on those targets for an item whose Name field matches. Finally it asks each target's type for a method by name and invokes it if it carries InspectorButtonAttribute. Several parts of this are narrower or more fragile than the comments promise, and each of them either ends in "no inspector button" for a button that exists or crashes the whole console loop.

The item search reads only `t.GetType().GetProperties()`. Items are matched through `GetField("Name")`, so the item classes keep their data in fields. The databases that hold them probably do too, with something like a public list field of characters. Because that list is never read, "inspect CharacterDatabase/Cube Unlock" prints "no inspector button CharacterDatabase/Cube Unlock" even though the item and its button exist.

The same line calls `p.GetValue(t)` on every public property without checking it. An indexer needs index arguments, so reading one throws TargetParameterCountException. A property with only a setter has no getter to call. A getter that throws surfaces as TargetInvocationException. Any of these aborts the command, and nothing in Main catches it, so the program ends. Further on, `item.GetType()` runs on every element, so a single null entry in a searched list throws a NullReferenceException. The path step also has a gap of its own: when path[0] names neither a scene object nor a resource, `Resources.Load` yields null and targets holds one null. The null filter only runs later, in the foreach, so "inspect Missing/Cube Foo" dereferences null inside the SelectMany.

The method lookup has two faults. `GetMethod(method, flags)` throws AmbiguousMatchException whenever the type has more than one method of that name, for instance a parameterless button next to an overload that takes an int. It also pays no attention to parameters. The comment above the call says the first target with a parameterless method is invoked, but a lone method with parameters would be picked and `Invoke(target, null)` would throw. Finally, Instance | Public | NonPublic never returns private methods declared on a base class, so a private button on a shared base component is invisible.

I want one fix that makes the documented behaviour true. Inspect should search list-valued public fields as well as properties, and skip what cannot be read instead of crashing. It should look for a parameterless, attributed method of the given name on the type and on each base type in turn.

For the item search I am writing a small iterator that yields the enumerable values of an object's readable, non-indexed public properties, then of its public fields. Properties come first so that every match the current code finds is still found first. Fields only extend the search, and the "first target wins" rule keeps picking what it picks today. A getter that throws is skipped by catching TargetInvocationException around the read, with the yield kept outside the try so the iterator compiles. Strings are enumerable but are never item lists, so I leave them out. Their characters could never match a Name field anyway; this only spares a pointless walk. The item filter gains an `item != null` test, and the targets get the null filter before the search, so a missing resource just produces no targets.

Another option for the lookup would be to keep `GetMethod` and catch AmbiguousMatchException, or to pass `Type.EmptyTypes` to select the parameterless overload. Neither helps with private methods on base types, because reflection does not return those from a derived type at all. So the new helper walks `BaseType` explicitly with DeclaredOnly. At each level it takes the first method that has the name, no parameters, no open generic parameters and the attribute. The attribute check moves into that helper, and the foreach only asks whether a button came back. The loose `flags` variable in Inspect becomes unused and goes away.

Walking from the most derived type upward also settles overrides sensibly. An override declared on the concrete type is found before the base declaration. Invoke dispatches virtually anyway, so either would run the override. Where a derived class hides a base button with `new`, the derived one is found first, which matches what a user of that class expects.

Here is how the examples change. Take an asset whose items sit in a public field list, with an item whose Name is "Cube" and a button Unlock. Today that yields no targets and the message "no inspector button CharacterDatabase/Cube Unlock". After the fix the field list is searched, the item matches, and "pressed Unlock" is printed. Take a scene object whose component declares a parameterless attributed Reset plus a Reset(int). Today "inspect Player Reset" throws AmbiguousMatchException and ends the program. After the fix the parameterless one is invoked and "pressed Reset" appears.

Nothing else in Main changes. The commands, their output texts, the path parsing (text after the last space is the method, the rest split on "/"), and the rule that scene objects are matched by exact name before falling back to a resource all stay as they are. The comment above the invoke still holds and is now actually true. The doc comment on Inspect gets a note that lists may be fields or properties.

There are still edge cases. A list field holding value types works, because boxed items have a type and no Name field, so they simply do not match. A static public property or field is read through the instance, which reflection allows. An item whose Name field is itself null never equals the requested name, as before. Exceptions thrown by the button itself during Invoke still propagate. That is the button's own failure, and hiding it would mislead whoever pressed it.

A test should press a button on an item stored in a field list and on one in a property list. It should check that a list with a null entry no longer throws, and that a type with an indexer or a throwing getter can still be searched. It should confirm that "inspect Missing/x Foo" prints "no inspector button Missing/x Foo", that an overloaded name invokes the parameterless overload, and that a private attributed method on a base class is found from the derived component.

@@ -96,7 +96,7 @@
 
     /// <summary>
     /// Presses an [InspectorButton]: on a component of a scene object, on an asset, or on an item of an asset's
-    /// list (asset/item, matched by the item's Name).
+    /// list held in a public field or property (asset/item, matched by the item's Name field).
     /// </summary>
     private static void Inspect(GameScene scene, string argument)
     {
@@ -109,16 +109,18 @@
         // that, path[0] is loaded as a resource, whose key for a database is its type name.
         var go = GameScene.All(scene.Root.transform).Select(t => t.gameObject).FirstOrDefault(g => g.name == path[0]);
         var targets = go != null ? go.GetComponents<Component>() : new object[] { Resources.Load<UnityEngine.Object>(path[0]) };
+        // A resource that does not exist loads as null and holds no lists, and null entries in a
+        // list are passed over rather than matched.
         if (path.Length > 1)
-            targets = targets.SelectMany(t => t.GetType().GetProperties().Select(p => p.GetValue(t)).OfType<System.Collections.IEnumerable>())
-                .SelectMany(items => items.Cast<object>()).Where(item => Equals(item.GetType().GetField("Name")?.GetValue(item), path[1])).ToArray();
-        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            targets = targets.Where(t => t != null).SelectMany(t => Collections(t))
+                .SelectMany(items => items.Cast<object>())
+                .Where(item => item != null && Equals(item.GetType().GetField("Name")?.GetValue(item), path[1])).ToArray();
         foreach (var target in targets.Where(t => t != null))
         {
-            var button = target.GetType().GetMethod(method, flags);
+            var button = FindButton(target.GetType(), method);
             // The first target with a parameterless method of that name carrying
             // InspectorButtonAttribute is invoked, and nothing more.
-            if (button != null && button.IsDefined(typeof(FullInspector.InspectorButtonAttribute)))
+            if (button != null)
             {
                 button.Invoke(target, null);
                 Console.WriteLine("pressed " + method);
@@ -126,6 +128,55 @@
             }
         }
         Console.WriteLine("no inspector button " + argument);
+    }
+
+    /// <summary>
+    /// The lists an object holds: first in its readable public properties, then in its public fields. Indexers,
+    /// getters that throw and strings are passed over.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<System.Collections.IEnumerable> Collections(object target)
+    {
+        var type = target.GetType();
+        foreach (var property in type.GetProperties())
+        {
+            // Indexers and write-only properties have no single value to read.
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                continue;
+            object value;
+            try
+            {
+                value = property.GetValue(target);
+            }
+            catch (TargetInvocationException)
+            {
+                // A getter that throws holds no list worth searching.
+                continue;
+            }
+            if (value is System.Collections.IEnumerable items && !(value is string))
+                yield return items;
+        }
+        foreach (var field in type.GetFields())
+        {
+            if (field.GetValue(target) is System.Collections.IEnumerable items && !(items is string))
+                yield return items;
+        }
+    }
+
+    /// <summary>
+    /// The parameterless method of that name carrying InspectorButtonAttribute, looked up on the type and then on each
+    /// base type, so private buttons of base classes are found and overloads with parameters are passed over.
+    /// </summary>
+    private static MethodInfo FindButton(Type type, string name)
+    {
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (; type != null; type = type.BaseType)
+        {
+            var button = type.GetMethods(flags).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 0
+                && !m.ContainsGenericParameters && m.IsDefined(typeof(FullInspector.InspectorButtonAttribute)));
+            if (button != null)
+                return button;
+        }
+        return null;
     }
 
     /// <summary>
